Updating the status of a folder hierarchy does nothing when the folder given is the project root itself. The generated statement compares against an empty folder path and name, so it matches no ordinary folder row, and the status silently stays as it was everywhere.

Giving the project root should set the status on every folder of that project, since they all lie beneath it. Folders already at that status should stay untouched, changed ones get the usual modify date and user-modified mark, and other projects must not be affected. Requests for any other folder must select the same rows as today.

The request is meant to cover a folder and everything beneath it, and the summary above GenerateRequests promises exactly that. The project root is the one folder for which the promise fails. It has no name and no parent inside the project, so localPath is empty and both folderPath and folderName stay empty. The statement is still produced and still looks valid; it just selects nothing useful.

The cause is in the way the folder condition is put together. The first half wants FolderPath equal to the upper-cased parameter and FolderName equal to the other one, which for the root means both columns empty. The second half builds a prefix from the two parameters and always appends a separator before the wildcard. That separator is right for a named folder and wrong for a folder without a name.

Take the root with a backslash as separator. The inner CASE sees an empty $folderPath and yields the upper-cased $folderName, which is empty; the separator is added and then the wildcard, so the pattern is \%. A row with an empty FolderPath and the name Docs is rebuilt as DOCS\, and a row with path A and name B as A\B\. Neither starts with a backslash, so neither is updated. Only a row with both columns empty could match, and I doubt such rows exist.

With the new behaviour the same input gives a statement whose WHERE clause holds only the project ID and the Status <> $status test. Docs and A\B are then both selected if their status differs from the requested one. A row that already has the status is skipped, because that test stays in the fixed part of the query and does not depend on the folder.

For a named folder the condition must stay what it is. With folderPath A and folderName B the pattern remains A\B\%, which accepts A\B\ for the folder itself and A\B\C\ for a child, and rejects A\BC\ for a sibling. I keep the SQL of that condition word for word, including the three nested REPLACE calls and the ESCAPE clause, so wildcard characters in folder names go on matching literally.

One alternative is to fix this inside the SQL, with a third branch in the inner CASE that drops the separator when $folderName is empty, so the pattern becomes a bare wildcard. It would work, but it makes an already dense expression harder to read, and the database would rebuild and compare a path for every row only to accept all of them. Leaving the condition out states the intent directly: the whole project is the target.

Another option is a separate request type or an extra argument for the whole project. The class is registered as a singleton behind IDataRequestUpdateFolderHierarchy, so callers probably only hold the interface, and a new public method on the class alone would be out of their reach. Making the existing call do what its summary says needs no change to the interface, and callers who pass the root simply start getting the result.

To make the condition optional I move it into a private static method, BuildFolderCondition, and let GenerateRequests pick between its text and an empty string. The explanations about the trailing separator, the escaping and the upper-case comparison move with it, since they describe that SQL and would be misleading next to a query that may not contain it. The method takes no arguments, because the folder itself still arrives through the named parameters.

The parameters have to follow the condition. In the root case the statement no longer mentions $folderPath or $folderName, and some database providers object to values that are supplied without being referenced. I have not checked how DataRequest binds them, so the safe choice is to supply the two only when the condition is present. Project ID, date and status are needed in both cases and stay in the initial list.

A side effect is that for ordinary folders the two folder parameters now come after $status in the list instead of between the project ID and the date. They carry explicit keys, and the query refers to them by those keys, so the position should not matter. It is still worth a quick check that nothing reads the list by index.

Widening an update to a whole project deserves some care. The project ID test is outside the optional part, so no input can make the statement reach another project's rows. The wider reach applies only when localPath is exactly empty; any other value, even an odd one, still gets the folder condition. All changed rows share one ModifyDate and get UserModified set to 1, just as a named hierarchy does today.

What remains to be confirmed is what the path helper returns for the root. The code treats the empty string as a case of its own, so that is probably the answer. If it returned a dot instead, the request would keep matching nothing, as now, and no harm would follow. The opposite case matters more: if the helper answered with an empty string for a path outside the project, that would now touch every folder, so its behaviour there should be looked at too.

Tests should pin down both shapes of the request. For the root, the query should hold the project and status tests but neither folder parameter, and the parameter list should contain just $projectID, $createDate and $status. For A\B, all five keys should be present with A and B as the folder values, and the query should still contain the escaped LIKE.

A test against a small in-memory database would say more than string checks. With Docs, A, A\B and A\BC in one project and a Docs row in a second one, the root request should update all four rows of the first project apart from any already at the status, and leave the second alone. A request for A\B should update only that row and not A\BC, which guards the behaviour that has to stay.

@@ -4,7 +4,9 @@
  * injected IGetRelativePath and split at its last directory separator into the parent path and the
  * name, which the rows store in separate columns. The query finds the folder itself by comparing
  * those two columns, and its descendants by rebuilding each row's full upper-case path and testing
- * it as a LIKE prefix. Nothing is executed here; the caller runs the returned request.
+ * it as a LIKE prefix. An empty relative path stands for the project root; the folder condition is
+ * then left out, so that every folder row of the project is updated. Nothing is executed here; the
+ * caller runs the returned request.
  */
 using LorraLix.DataAccess;
 using GalroRel.Models;
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// Sets a status on a folder and on every folder whose path lies beneath it; rows already
-        /// holding that status are not touched.
+        /// holding that status are not touched. When the folder is the project root, every folder of
+        /// the project is covered.
         /// </summary>
         public List<DataRequest> GenerateRequests(ProjectData projectData, string parentPath, string status)
         {
@@ -54,8 +57,11 @@
                     folderName = localPath;
                 }
 
-                // A trailing separator on both sides of the LIKE keeps sibling folders with a
-                // shared prefix, such as "A\B" and "A\BC", from matching each other.
+                // localPath is empty for the project root, which has no row name to compare with.
+                // All folders of the project lie beneath it, so no folder condition is needed.
+                bool isProjectRoot = localPath == "";
+                string folderCondition = isProjectRoot ? "" : BuildFolderCondition();
+
                 string query = @"
                 UPDATE
                     zp_Projects_Folders
@@ -66,7 +72,62 @@
                 WHERE
                     ProjectID = $projectID
                     AND Status <> $status
-                    AND
+                    " + folderCondition + @"
+            ;";
+
+                List<DataParameter> parameters = new List<DataParameter> {
+                    new DataParameter()
+                    {
+                        // The date below is taken once, so every folder changed by this request
+                        // gets the same ModifyDate; rows already at the status keep their old
+                        // date.
+                        Key = "$projectID",
+                        Value = projectData.ProjectID
+                    },
+                    new DataParameter()
+                    {
+                        Key = "$createDate",
+                        Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    },
+                    new DataParameter()
+                    {
+                        Key = "$status",
+                        Value = status
+                    }
+                };
+
+                // Only the folder condition refers to these two parameters.
+                if (!isProjectRoot)
+                {
+                    parameters.Add(new DataParameter() { Key = "$folderPath", Value = folderPath });
+                    parameters.Add(new DataParameter() { Key = "$folderName", Value = folderName });
+                }
+
+                return new List<DataRequest>
+                {
+                    new DataRequest(query, parameters, null)
+                };
+            }
+            catch
+            {
+                // Rethrowing with a bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the update to the folder given by $folderPath and
+        /// $folderName and to every folder beneath it.
+        /// </summary>
+        private static string BuildFolderCondition()
+        {
+            // A trailing separator on both sides of the LIKE keeps sibling folders with a
+            // shared prefix, such as "A\B" and "A\BC", from matching each other.
+            // '!', '%' and '_' in the built prefix are escaped with '!', so folder names holding
+            // wildcard characters match literally, and the appended '%' accepts any deeper path.
+            // The exact match compares stored FolderPath unchanged with the uppercased parameter,
+            // so it hits only when the stored path is upper case.
+            return @"AND
                         (
                             (
                                 FolderPath = UPPER($folderPath)
@@ -87,55 +148,7 @@
                                         ELSE
                                             UPPER($folderPath) || '" + Path.DirectorySeparatorChar + @"' || UPPER($folderName)
                                         END || '" + Path.DirectorySeparatorChar + @"', '!', '!!'), '%', '!%'), '_', '!_') || '%' ESCAPE '!'
-                            )
-            ;";
-
-                // In the query, '!', '%' and '_' in the built prefix are escaped with '!', so
-                // folder names holding wildcard characters match literally, and the appended '%'
-                // accepts any deeper path. The exact match compares stored FolderPath unchanged
-                // with the uppercased parameter, so it hits only when the stored path is upper
-                // case.
-                List<DataParameter> parameters = new List<DataParameter> {
-                    new DataParameter()
-                    {
-                        // The date below is taken once, so every folder changed by this request
-                        // gets the same ModifyDate; rows already at the status keep their old
-                        // date.
-                        Key = "$projectID",
-                        Value = projectData.ProjectID
-                    },
-                    new DataParameter()
-                    {
-                        Key = "$folderPath",
-                        Value = folderPath
-                    },
-                    new DataParameter()
-                    {
-                        Key = "$folderName",
-                        Value = folderName
-                    },
-                    new DataParameter()
-                    {
-                        Key = "$createDate",
-                        Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff")
-                    },
-                    new DataParameter()
-                    {
-                        Key = "$status",
-                        Value = status
-                    }
-                };
-
-                return new List<DataRequest>
-                {
-                    new DataRequest(query, parameters, null)
-                };
-            }
-            catch
-            {
-                // Rethrowing with a bare throw keeps the original stack trace.
-                throw;
-            }
+                            )";
         }
     }
 }
